Mission classes give no common way to ask what a mission's goal is. The target is a differently named field on each subclass, so any code holding a plain GameMissionData, such as a progress bar or a check that works across mission kinds, has to know the concrete class and cast to it. Every mission should report its goal as one number, tell how far a given progress value has come toward it as a share from 0 to 1, and say whether the goal is met. The JSON that missions are saved and loaded from must not change.

Today GameMissionData carries nothing but missionType. Each subclass adds its own goal under its own name: powerupCount, carrotCount, runDistance, maintainDistance, crossDistance, upgradeTimes, useDistance, times, jumpTimes, collideTimes, useReviveTimes, playGameTimes, getCaughtTimes and doubleJumpTimes. Counts are int and distances are long. The missions sit in GameMissionSetData.missions, which is a List<GameMissionData>, so anything that walks a set sees only the base type and cannot read the goal without a cast to the exact subclass.

The mission manager already shows what this costs. It loads each mission with JsonUtility.FromJson into its concrete class and then builds the description string with a separate branch per class, reading cCarrot.carrotCount, pD.useDistance, cWo.collideTimes and so on. The trackers also compare against their own typed fields one by one. For an action that is the same for every mission, such as showing how close the player is to the goal, the same dispatch over roughly sixteen classes would have to be written again. The missionType tag does not help here. Its own comment says nothing ties it to the subclass, so a switch on it that then casts could pick the wrong class for badly written data.

What I want on the base class is a goal value and two helpers built on it. The goal becomes a virtual read-only property, TargetValue, of type long. Long is the wider of the two field types in use, so every int count converts to it implicitly and every distance fits without loss. The base class returns 0 and each subclass overrides it to return its own goal field. The helpers are IsTargetReached(long) and GetProgress(long), written once on the base class against TargetValue.

I also considered putting a shared target field on the base class and moving the subclass fields into it. That would change the JSON. A saved CrossDistance would stop carrying crossDistance under that name, and the loader and the trackers all read the named fields. Data already stored, and whatever ships it, rely on that layout, so this is out. A property does not have this problem. JsonUtility serializes only fields, never properties or methods, so the saved format stays exactly as it is, and the [System.Serializable] attributes and the field names stay too.

Making GameMissionData abstract with an abstract TargetValue would force every subclass to answer, which is attractive. But the base class is a plain serializable class today and I cannot rule out that something deserializes or constructs it directly. Turning it abstract would break that. A virtual property that returns 0 is the compatible choice. The cost is that a new subclass that forgets the override reports a goal of zero, so a test should cover every existing subclass.

Which field is the goal is plain in each class except where a class carries extra qualifiers. CollectPowerup returns powerupCount, and its powerupType only filters which pickups count. CollectCarrotsWhilePowerup returns carrotCount. UpgradePowerups returns upgradeTimes, PowerupDistance returns useDistance, UsePowerupTimes returns times, and the obstacle missions return jumpTimes and collideTimes while obstacleType stays a filter. MainTainDistance returns maintainDistance, the distance that has to be held. The trackers compare a running value against each of these fields, so they are the right numbers to expose.

The helpers deal with the edges in one place. GetProgress reads TargetValue once. If the target is zero or less it returns 1, because there is nothing left to reach and a division by zero has to be avoided. Otherwise it divides the current value, cast to float, by the target and clamps the result with Mathf.Clamp01, which is in UnityEngine and already imported. Clamping means a value past the goal shows as full and a negative or unset value shows as empty. IsTargetReached returns true when the target is zero or less, or when the current value is at least the target, so the two helpers agree whenever the goal is reached.

Float precision is not a worry here. The division only produces a display ratio, and even large long distances give a ratio that is accurate enough for a bar. The exact goal check in IsTargetReached compares longs and never goes through float.

Take the case the reward tests already build, a CrossDistance with crossDistance set to 100. Today a caller holding it as GameMissionData cannot learn the 100 without casting to CrossDistance. With the new members its TargetValue is 100. GetProgress(40) gives 0.4, GetProgress(150) gives 1 after clamping, and GetProgress(-5) gives 0. IsTargetReached(99) is false and IsTargetReached(100) is true.

A second case is a JumpTimes mission with jumpTimes of 3, held as a plain GameMissionData. TargetValue resolves through the override to 3, GetProgress(1) gives about 0.333, and IsTargetReached(3) is true. A bare GameMissionData has no goal, so its TargetValue is 0, GetProgress gives 1 for any input, and IsTargetReached is always true.

I am deliberately leaving the trackers and the description builder alone. Their comparisons are not uniform. Some trackers use >= and some use a strict > in the opposite direction, and changing how missions complete is a separate decision from exposing the goal. Existing callers keep working, because every field keeps its name and type and the object initializer new CrossDistance { crossDistance = 100 } still compiles. The new members are purely additive.

Some comments have to follow. The file header says each subclass adds its target count, distance or type. It stays true, and I will add a sentence that every mission also reports its goal as one long value with a progress share derived from it. The note on RunDisatnce says distances are long while counts are int. That stays true of the fields, but I will add that the shared goal is always long so the two kinds compare the same way. The new base members get doc comments that say the property is invisible to JsonUtility, so nobody later turns it into a field and changes the save format by accident.

The override sits right after the last field in each class, written with the same tab indentation and next-line braces the constructors in this file use. Neighbouring classes are only a few lines apart, so the work falls into a handful of stretches: the base class together with the three collect missions, the three distance missions, the three powerup missions, the two obstacle missions, and the five simple counters at the end.

A test should check TargetValue for every subclass against the field it wraps, so a missing override shows up at once. It should cover GetProgress below, at and above the goal and with a negative value, IsTargetReached at the goal and one below it, and a target of zero for both helpers. A round trip through JsonUtility.ToJson and FromJson on one mission would also confirm that no new key appears in the JSON.

@@ -4,6 +4,8 @@
  * one reward, sets are grouped into tiers, and MissionStructure holds the tier list next to a list
  * of text descriptions keyed by mission type. The constructors create empty lists, so a freshly
  * built structure can be appended to at once without null checks.
+ * Every mission also states its goal as one long value, with a progress share derived from it, so
+ * progress can be shown and checked without knowing the concrete mission class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 	/// the subclass that carries the task's parameters.
 	/// </summary>
 	public eMissionType missionType;
+
+	/// <summary>
+	/// The goal of the mission as one number: the count or distance that has to be reached. The base
+	/// class has no goal and reports zero; each subclass returns its own count or distance field.
+	/// This is a property, so JsonUtility neither writes nor reads it and the saved data is unchanged.
+	/// </summary>
+	public virtual long TargetValue
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// True once the given progress has reached TargetValue. A mission whose target is zero or less
+	/// counts as reached at once.
+	/// </summary>
+	public bool IsTargetReached(long currentValue)
+	{
+		long target = TargetValue;
+		return target <= 0 || currentValue >= target;
+	}
+
+	/// <summary>
+	/// Share of the goal reached for the given progress, clamped to the range 0 to 1 so it can feed a
+	/// progress display directly. A mission whose target is zero or less reports 1.
+	/// </summary>
+	public float GetProgress(long currentValue)
+	{
+		long target = TargetValue;
+		if (target <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)currentValue / target);
+	}
 }
 
 [System.Serializable]
@@ -27,12 +63,22 @@
 {
 	public int powerupCount;
 	public PowerUp.CurrentPowerupType powerupType;
+
+	public override long TargetValue
+	{
+		get { return powerupCount; }
+	}
 }
 
 [System.Serializable]
 public class CollectCarrots : GameMissionData
 {
 	public int carrotCount;
+
+	public override long TargetValue
+	{
+		get { return carrotCount; }
+	}
 }
 
 [System.Serializable]
@@ -40,6 +86,11 @@
 {
 	public int carrotCount;
 	public PowerUp.CurrentPowerupType powerupType;
+
+	public override long TargetValue
+	{
+		get { return carrotCount; }
+	}
 }
 
 [System.Serializable]
@@ -47,20 +98,36 @@
 {
 	/// <summary>
 	/// Distances here and in the other distance missions are long, while counts are int.
+	/// TargetValue is always long, so both kinds of goal are reported the same way.
 	/// </summary>
 	public long runDistance;
+
+	public override long TargetValue
+	{
+		get { return runDistance; }
+	}
 }
 
 [System.Serializable]
 public class MainTainDistance : GameMissionData
 {
 	public long maintainDistance;
+
+	public override long TargetValue
+	{
+		get { return maintainDistance; }
+	}
 }
 
 [System.Serializable]
 public class CrossDistance : GameMissionData
 {
 	public long crossDistance;
+
+	public override long TargetValue
+	{
+		get { return crossDistance; }
+	}
 }
 
 [System.Serializable]
@@ -68,6 +135,11 @@
 {
 	public PowerUp.CurrentPowerupType powerupType;
 	public int upgradeTimes;
+
+	public override long TargetValue
+	{
+		get { return upgradeTimes; }
+	}
 }
 
 [System.Serializable]
@@ -75,6 +147,11 @@
 {
 	public PowerUp.CurrentPowerupType powerupType;
 	public long useDistance;
+
+	public override long TargetValue
+	{
+		get { return useDistance; }
+	}
 }
 
 [System.Serializable]
@@ -82,6 +159,11 @@
 {
 	public PowerUp.CurrentPowerupType powerupType;
 	public int times;
+
+	public override long TargetValue
+	{
+		get { return times; }
+	}
 }
 
 [System.Serializable]
@@ -89,6 +171,11 @@
 {
 	public EnemyType obstacleType;
 	public int jumpTimes;
+
+	public override long TargetValue
+	{
+		get { return jumpTimes; }
+	}
 }
 
 [System.Serializable]
@@ -96,36 +183,66 @@
 {
 	public EnemyType obstacleType;
 	public int collideTimes;
+
+	public override long TargetValue
+	{
+		get { return collideTimes; }
+	}
 }
 
 [System.Serializable]
 public class UseRevive : GameMissionData
 {
 	public int useReviveTimes;
+
+	public override long TargetValue
+	{
+		get { return useReviveTimes; }
+	}
 }
 
 [System.Serializable]
 public class PlayGamesTimes : GameMissionData
 {
 	public int playGameTimes;
+
+	public override long TargetValue
+	{
+		get { return playGameTimes; }
+	}
 }
 
 [System.Serializable]
 public class GetCaughtTimes : GameMissionData
 {
 	public int getCaughtTimes;
+
+	public override long TargetValue
+	{
+		get { return getCaughtTimes; }
+	}
 }
 
 [System.Serializable]
 public class JumpTimes : GameMissionData
 {
 	public int jumpTimes;
+
+	public override long TargetValue
+	{
+		get { return jumpTimes; }
+	}
 }
 
 [System.Serializable]
 public class DoubleJumpTimes : GameMissionData
 {
 	public int doubleJumpTimes;
+
+	public override long TargetValue
+	{
+		get { return doubleJumpTimes; }
+	}
 }
 
 [System.Serializable]
